The top page's code-behind says the same things several times. The three actions that open a settings screen each carry their own copy of the page bookkeeping, return handling and navigation. The button refresh reaches one enable decision through nested branches, and the step that enables a button before disabling it is written in two different ways. A change to any of these has to be repeated by hand and is easy to miss in one spot. Each rule should be stated once, with screens, selection and final button states behaving exactly as they do now.

Three handlers on this view open another screen: one edits the selected setting, one starts the wizard, one creates a new setting. After preparing the view model, each sets PageManager.Instance.NextPage, sets ParentPage to PAGE_TOP, constructs a page, attaches NetworkSettingPage_Disappearing to its Disappearing event and calls Navigation.PushAsync. Only the page type and the page class differ, and two of the three do not even differ in those.

That repetition is the main weakness. The subscription and the PageManager values belong together: this view learns that the other screen is closing through that handler. If a fourth entry point were added, or one of these three adjusted, forgetting a single line would still compile, and the top page would simply not react when the user comes back. A rule like that should not depend on careful copying.

I therefore want one private method, OpenSettingPage, that owns the sequence. It takes the page type for NextPage and a way to create the page. ParentPage is not a parameter, because all three handlers use PAGE_TOP and the method lives on the top view itself. Each handler then shrinks to two steps: prepare the edit data, then say which screen to open.

The second parameter is a Func<Page> and not a finished page, for a reason the present order suggests. Today NextPage and ParentPage are assigned before the constructor of NetworkSettingMainPage or NetworkSettingWizardMainPage runs. If I passed an instance, the constructor would run first, and any constructor that reads PageManager would see old values. Those pages probably do look at that state somewhere, so I keep the order and do not gamble on it.

The view model calls stay in the handlers. EditData loads the current item for editing, while EditNewData prepares an empty one, and that choice is exactly what distinguishes the edit action from the create action. Folding it into the shared method would need another flag or delegate and would hide the one meaningful difference. It also still happens before any PageManager assignment, as it does now.

The second place is UpdateBtnAndSelectState. It asks whether SelectedItem is null, then whether Items has entries, and calls updateBtnStateOnNoData from three separate branches, twice with true and once with false. The real question is a single one: is there a selected item, or at least something in the dropdown? Choosing the first entry is a side step that matters only when nothing is selected yet, but the nesting makes the two look like one decision.

I compute hasData as SelectedItem being non-null or Items.Count being above zero, select the first entry if hasData holds and SelectedItem is null, and then make one call with hasData. Take no selection and two items: today SelectedIndex becomes 0, SelectedItem becomes Items[0], and the call receives true; the new lines do the same. With no selection and an empty list, today's inner else passes false; hasData is false, nothing is selected, and false is passed.

A shorter version would select first and then pass whether SelectedItem is non-null. I prefer not to do that. The present code passes true whenever the list has entries, without looking at SelectedItem again after assigning it, so deciding beforehand matches it without relying on how the property setter behaves. The short-circuit also means that Items is not consulted for the flag when something is already selected, which is the same as now. The camera button refresh after the branches still runs on every path.

The third place concerns enabling and disabling. When updateBtnStateOnNoData receives false, it first calls itself with true, which enables everything, and then goes on to disable everything. updateBtnStateOnReadOnly spells the same idea out as two direct assignments to EditNetworkSettingButton, true and then false. The recursion is surprising to read, and nothing in either method says that they share a rule.

It is tempting to delete the initial enable as pointless, but I leave it in. The fact that it appears in two methods suggests that it is deliberate, probably to make the platform redraw the disabled look, and a refactor is the wrong moment to find out. So I move it into setElementEnabled, which enables the element first when asked to disable it and then assigns the requested value. The comment there states the sequence without claiming a reason I have not confirmed.

There is one small difference in order. Today a disable request enables the edit, delete and write-to-file buttons as a group and then disables them as a group. With the helper, each button goes through true and then false before the next one is touched. Each button still gets the same two assignments in the same order, and all of them end up false. The lookup of WriteToFileButton now happens once on that path, not twice, and the null check around it remains.

The helper takes a VisualElement, because that is where IsEnabled is defined and because the declared types of the two named buttons sit in the markup, which I would rather not constrain. Only the looked-up one is cast to Button here. Func and Page should probably resolve the same way EventArgs and the existing control types do, so I expect no new import. I am also taking PAGE_TYPE to be an enum, as its use suggests, so it can serve as a parameter type.

Outside this class nothing should need to move. The camera, file and menu views call UpdateView on this view, and the top page creates it with a parameterless constructor; I touch neither signature. The handler names stay too, since the markup probably refers to them. The two new methods are private, so no caller can come to depend on them, and updateBtnStateOnNoData keeps its name and its bool parameter.

Tests should pin the observable results. For each of the three actions, NextPage should be PAGE_NETWORK, PAGE_WIZARD or PAGE_NETWORK respectively, with ParentPage at PAGE_TOP, and both should already be set when the page is constructed. For the refresh, the useful cases are an empty list, a filled list without a selection, and an existing selection that must not be replaced by the first entry. A final check should start from disabled buttons, request disabling again, and see true followed by false on each.

@@ -31,14 +31,7 @@
         {
             // 編集用変数に編集対象のデータを設定
             vm.EditData();
-            // 次のページ
-            PageManager.Instance.NextPage = PageManager.PAGE_TYPE.PAGE_NETWORK;
-            // 親（本画面）のページ
-            PageManager.Instance.ParentPage = PageManager.PAGE_TYPE.PAGE_TOP;
-
-            var page = new NetworkSetting.NetworkSettingMainPage();
-            page.Disappearing += NetworkSettingPage_Disappearing;   // 別の画面から戻ってきたときに発火するイベント
-            Navigation.PushAsync(page);
+            OpenSettingPage(PageManager.PAGE_TYPE.PAGE_NETWORK, () => new NetworkSetting.NetworkSettingMainPage());
         }
 
         /// <summary>
@@ -50,15 +43,8 @@
         {
             // 編集用変数に新規項目を設定
             vm.EditNewData();
-            // 次のページ
-            PageManager.Instance.NextPage = PageManager.PAGE_TYPE.PAGE_WIZARD;
-            // 親（本画面）のページ
-            PageManager.Instance.ParentPage = PageManager.PAGE_TYPE.PAGE_TOP;
-
             // ウィザード起動
-            var page = new NetworkSettingWizard.NetworkSettingWizardMainPage();
-            page.Disappearing += NetworkSettingPage_Disappearing;   // 別の画面から戻ってきたときに発火するイベント
-            Navigation.PushAsync(page);
+            OpenSettingPage(PageManager.PAGE_TYPE.PAGE_WIZARD, () => new NetworkSettingWizard.NetworkSettingWizardMainPage());
         }
 
         /// <summary>
@@ -70,12 +56,22 @@
         {
             // 編集用変数に、空のデータを設定
             vm.EditNewData();
+            OpenSettingPage(PageManager.PAGE_TYPE.PAGE_NETWORK, () => new NetworkSetting.NetworkSettingMainPage());
+        }
+
+        /// <summary>
+        /// 設定画面を開く
+        /// </summary>
+        /// <param name="pageType">開く画面の種別</param>
+        /// <param name="createPage">開く画面の生成処理（PageManagerの設定後に呼び出す）</param>
+        private void OpenSettingPage(PageManager.PAGE_TYPE pageType, Func<Page> createPage)
+        {
             // 次のページ
-            PageManager.Instance.NextPage = PageManager.PAGE_TYPE.PAGE_NETWORK;
+            PageManager.Instance.NextPage = pageType;
             // 親（本画面）のページ
             PageManager.Instance.ParentPage = PageManager.PAGE_TYPE.PAGE_TOP;
 
-            var page = new NetworkSetting.NetworkSettingMainPage();
+            var page = createPage();
             page.Disappearing += NetworkSettingPage_Disappearing;   // 別の画面から戻ってきたときに発火するイベント
             Navigation.PushAsync(page);
         }
@@ -140,28 +136,18 @@
         /// </summary>
         private void UpdateBtnAndSelectState()
         {
-            if(vm.SelectedItem == null)
+            // 選択中の項目、またはドロップダウンの項目があるか
+            bool hasData = vm.SelectedItem != null || vm.Items.Count > 0;
+
+            if (hasData && vm.SelectedItem == null)
             {
-                if(vm.Items.Count > 0)
-                {
-                    // ドロップダウンに項目あり
-                    // 先頭を選択
-                    SettingNamePicker.SelectedIndex = 0;
-                    vm.SelectedItem = vm.Items[0];
+                // 未選択の場合は先頭を選択
+                SettingNamePicker.SelectedIndex = 0;
+                vm.SelectedItem = vm.Items[0];
+            }
 
-                    updateBtnStateOnNoData(true);
-                }
-                else
-                {
-                    // ドロップダウンに項目無し
-                    updateBtnStateOnNoData(false);
-                }
-            }
-            else
-            {
-                // ボタンを有効に
-                updateBtnStateOnNoData(true);
-            }
+            // 項目の有無に応じてボタンの有効無効を更新
+            updateBtnStateOnNoData(hasData);
 
             // カメラボタンの更新
             TopCameraViewInastance.updateCameraButtonState();
@@ -173,16 +159,11 @@
         /// <param name="isSetEnable"></param>
         private void updateBtnStateOnNoData(bool isSetEnable)
         {
-            if (!isSetEnable)
-            {
-                updateBtnStateOnNoData(true);
-            }
-
-            EditNetworkSettingButton.IsEnabled = isSetEnable;
-            DeleteNetworkSettingButton.IsEnabled = isSetEnable;
+            setElementEnabled(EditNetworkSettingButton, isSetEnable);
+            setElementEnabled(DeleteNetworkSettingButton, isSetEnable);
 
             var writeToFileButton = (Button)TopFileViewInstance.FindByName("WriteToFileButton");
-            if (null != writeToFileButton) writeToFileButton.IsEnabled = isSetEnable;
+            if (null != writeToFileButton) setElementEnabled(writeToFileButton, isSetEnable);
         }
 
         /// <summary>
@@ -190,9 +171,24 @@
         /// </summary>
         private void updateBtnStateOnReadOnly()
         {
-            EditNetworkSettingButton.IsEnabled = true;
             /* network setting button */
-            EditNetworkSettingButton.IsEnabled = false;
+            setElementEnabled(EditNetworkSettingButton, false);
+        }
+
+        /// <summary>
+        /// 画面要素の有効無効状態を設定
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="isEnable"></param>
+        private void setElementEnabled(VisualElement element, bool isEnable)
+        {
+            if (!isEnable)
+            {
+                // 無効にする場合は、一度有効にしてから無効にする
+                element.IsEnabled = true;
+            }
+
+            element.IsEnabled = isEnable;
         }
     }
 }
